The send-state NBS validator accepts a period whose end date falls before its start date. Each date is checked only for having been given, so a record starting on 10 March and ending on 1 March passes and gets stored as a period that makes no sense. The validator should reject such a period and report it against the end date, with the same error code the end-date field already uses. Two cases should still pass: an end date on the same day as the start, whatever the time of day, and a missing date, which should produce only its own existing failure.

Today the constructor registers seven independent rules. The two date rules, ValidarDataInicio and ValidarDataFim, each compare one DateTime against DateTime.MinValue with GreaterThan. That only tells "given" from "never set". Nothing relates the two dates to each other, so any pair of real dates passes, including a reversed one. The DataInicio comment says as much: any real date passes, past or future.

The missing piece is one cross-field rule. It belongs next to the date rules, but as a rule of its own rather than folded into ValidarDataFim. If I chained a second comparison onto the existing DataFim rule, a missing DataFim would risk two failures, and the existing rule's shape would change for callers that count failures. A separate rule, registered last, leaves the seven current failures exactly as they are and in the same order. The new failure is only appended after them.

For the comparison I use RuleFor on DataFim.Date with GreaterThanOrEqualTo(x => x.DataInicio.Date). Comparing calendar days avoids a surprise when the start date carries a time of day and the end date does not. Say DataInicio is 2024-03-10 15:00 and DataFim is 2024-03-10 00:00. Compared as full DateTime values, that pair would look reversed, yet it clearly describes a one-day period. With .Date on both sides it passes. The expression DataFim.Date would give a property name of "DataFim.Date". The file already renames a computed expression with Configure(y => y.PropertyName = ...), as in the NumeroNbs rule, so I do the same and report under "DataFim". The error code is "txt_DataFim", the one ValidarDataFim already uses, so a screen that maps codes to fields highlights the end-date field without new wiring. The message is new text that says what is wrong rather than asking for the date again.

The rule is guarded with When so it runs only when both dates are later than DateTime.MinValue. Without the guard, an unset DataInicio paired with any real DataFim would simply pass, which is harmless. But an unset DataFim with a real DataInicio would fail both "Informe a data final!" and the new order check, which means two messages for one cause. The guard is a small private static helper, DataInformada, holding the same "greater than MinValue" test the two existing rules use. I deliberately leave the existing rules on GreaterThan(DateTime.MinValue) rather than rewriting them through the helper. Swapping them to Must would change which built-in validator reports the failure, and nothing calls for that. In FluentValidation, When placed after WithMessage applies to the validators before it in the chain, so the guard covers the comparison.

Examples under the present lines and the new ones follow. DataInicio 2024-03-10 and DataFim 2024-03-01 give no failures today. With the rule, they give exactly one, with PropertyName "DataFim", code "txt_DataFim" and the message "A data final não pode ser anterior à data de início!". DataInicio 2024-03-01 and DataFim 2024-03-31 give no failures in either case. DataInicio 2024-03-01 with DataFim unset gives only "Informe a data final!" in both, because the guard skips the new rule.

Edge cases. Equal dates pass because the comparison is inclusive. If both dates are unset, each existing rule reports once and the new rule is skipped. DateTime.MaxValue as an end date compares fine. Nothing here depends on DateTimeKind. Taking .Date keeps the kind, and mixing a UTC start with a local end is a caller concern this validator never addressed.

The only caller-visible difference is the extra failure for reversed periods. Code that collects PropertyName from the errors, as the validator tests do, will see "DataFim" at the end of the list for such input, and nothing new for any other input. So the existing tests should keep passing unless their sample DTO happens to carry reversed dates, which I still have to check. Three comments become false or incomplete: the header's count of seven rules, its claim about failure order, and the DataInicio remark that any real date passes. I update all three. I also add a short note on ValidarDataFim pointing to where the order is checked.

A test should pin down four things. First, a reversed pair yields exactly one extra failure named "DataFim" with code "txt_DataFim". Second, the same calendar day with different times passes. Third, an unset DataFim with a set DataInicio still yields a single "DataFim" failure, not two. Fourth, a valid DTO still yields no errors.

@@ -1,7 +1,10 @@
 /*
- * FluentValidation rules for a GravarMaterialNbsEstadoEnvioDto. The constructor registers seven
- * rules, and failures come back in that order. The rates, Chave, Versao, Fonte and
- * NumeroExportacao have no rule, so any value passes for them.
+ * FluentValidation rules for a GravarMaterialNbsEstadoEnvioDto. The constructor registers eight
+ * rules, and failures come back in that order. The first seven check one field each; the last
+ * checks that DataFim does not fall on a day before DataInicio. That last rule runs only when
+ * both dates were given, so a missing date still yields just its own failure, and a reversed
+ * period is reported under DataFim after every other failure. The rates, Chave, Versao, Fonte
+ * and NumeroExportacao have no rule, so any value passes for them.
  */
 using System;
 using FluentValidation;
@@ -20,6 +23,7 @@
             ValidarCodigoEstado();
             ValidarDataInicio();
             ValidarDataFim();
+            ValidarPeriodo();
         }
 
         private void ValidarCodigoNbs()
@@ -68,7 +72,8 @@
         private void ValidarDataInicio()
         {
             // An unset DateTime equals DateTime.MinValue, so GreaterThan(MinValue) fails for a
-            // date never given. Any real date passes, past or future.
+            // date never given. Any real date passes this rule, past or future; whether it comes
+            // after DataFim is checked separately by ValidarPeriodo.
             RuleFor(x => x.DataInicio)
                 .GreaterThan(DateTime.MinValue)
                 .WithErrorCode("txt_DataInicio")
@@ -77,10 +82,31 @@
         
         private void ValidarDataFim()
         {
+            // Same presence check as DataInicio. Its order against DataInicio is checked by
+            // ValidarPeriodo, which reports under the same property and error code.
             RuleFor(x => x.DataFim)
                 .GreaterThan(DateTime.MinValue)
                 .WithErrorCode("txt_DataFim")
                 .WithMessage("Informe a data final!");
         }
+
+        private void ValidarPeriodo()
+        {
+            // Compares calendar days only, so an end date on the same day as the start passes
+            // whatever the time parts hold. When either date is missing, its own rule already
+            // reports it and this one stays silent, so one cause never gives two failures.
+            RuleFor(x => x.DataFim.Date)
+                .Configure(y => y.PropertyName = "DataFim")
+                .GreaterThanOrEqualTo(x => x.DataInicio.Date)
+                .WithErrorCode("txt_DataFim")
+                .WithMessage("A data final não pode ser anterior à data de início!")
+                .When(x => DataInformada(x.DataInicio) && DataInformada(x.DataFim));
+        }
+
+        private static bool DataInformada(DateTime data)
+        {
+            // Mirrors the presence check of ValidarDataInicio and ValidarDataFim.
+            return data > DateTime.MinValue;
+        }
     }
 }
